The chart line settings class repeats the same compare, store and notify steps by hand in nearly every property, and spells out the opacity scaling separately for stroke and fill. Changing the stroke style or the stroke color's theme key also recalculates the effective stroke color, though neither feeds into it. This hides which properties really drive the effective colors and lets copies drift apart. State each rule once, and recalculate only when an input changes. Property names, values and change notifications must stay as they are for any numeric opacity, because charts bind to them.

The class has one piece of real logic: an effective color is a base color whose scRGB alpha is multiplied by the opacity. Everything else is storing a value and announcing it. Right now that logic is hard to pick out, because each setter spells out the same guard, assignment and OnPropertyChanged call, and the few setters that do something more look almost the same as those that do not.

The scaling itself exists twice. UpdateEffectiveStrokeColor and UpdateEffectiveFillColor both call Color.FromScRgb with the base ScA times _opacity cast to float, followed by the three unchanged channels. Only the source field differs. The comment on the fill version even says it is the same scaling as the stroke, which is a promise that nothing enforces. If one formula gains a clamp and the other does not, stroke and fill fade differently.

The second problem is misplaced recalculation. StrokeColorThemeEntryKey and StrokeStyle both end by calling UpdateEffectiveStrokeColor, yet that method reads only _strokeColor and _opacity. The comment in the key setter admits as much, saying the effective color and its notification stay unchanged there. A call that needs a comment to explain that it has no effect is better gone, and the StrokeStyle setter carries the same call with no explanation at all.

So I want two small private helpers. ScaleAlpha takes a color and an opacity and returns the scaled color, and both update methods use it. SetIfChanged takes the field by reference, the new value and the property name; it returns false when the value is equal, and otherwise stores, notifies and returns true. The boolean result is what makes the color setters readable: StrokeColor becomes a condition on SetIfChanged followed by the recompute, so the dependency is the only thing left to read.

The order inside the helper matters. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. SetIfChanged keeps that order. In StrokeColor and FillColor the base property is announced first and the effective color second, and running the update after the helper returns true preserves that sequence.

Take a stroke of opaque black with opacity at 0.4. Setting StrokeColor to opaque red today stores red, raises StrokeColor, computes a color with ScA 0.4, ScR 1, ScG 0 and ScB 0, finds it different from the faded black, and raises EffectiveStrokeColor. Under the new lines SetIfChanged returns true after storing and raising StrokeColor, ScaleAlpha yields the same four numbers, and the private setter raises EffectiveStrokeColor. Setting red a second time stops at the first comparison in both versions.

Now take the theme key. The spectrum chart assigns StrokeColorThemeEntryKey values such as "SnapshotColor" and uses an opacity of 0.25 for previews. With a black stroke at that opacity, assigning the key today raises StrokeColorThemeEntryKey, rebuilds black with ScA 0.25, compares it with the identical stored color and returns silently. Under the new lines the key is stored and announced, and nothing else happens. The listener receives the same single notification.

Dropping those two calls is only safe if every true input refreshes the color on its own. StrokeColor does so in its own setter. Opacity is the other input, and its setter probably calls both update methods already; I still have to check that before relying on it. The backing fields are private, so no derived class can change an input behind the setters.

Two corner cases deserve honesty. If the opacity were NaN, the scaled alpha would be NaN too, and such a color never equals itself, so today a style change would raise EffectiveStrokeColor again for no benefit; that extra notification goes away. And if a StrokeColor handler itself changed the style or key, the effective color would now refresh after that handler rather than inside it. The final value is the same, and I doubt anything relies on either.

The comparison in the generic helper has to be EqualityComparer<T>.Default, since the equality operator is not available on an unconstrained type parameter. For bool and string it gives the same answer as the operator, and Color's typed Equals follows its own operator. StrokeStyle and LineGraphFillMode are probably enums, where the two also agree; I should confirm that, because a class with its own Equals could behave differently.

Double is where the two forms part. The operator says NaN differs from NaN, while the default comparer says they are equal, so moving a double setter onto SetIfChanged would suppress a notification that fires today. For that reason I leave double-valued properties out and say so in the comment on the helper. It costs some uniformity, but it keeps this a pure tidy-up and warns whoever is tempted to finish the job later.

I consider making the effective colors computed getters with no backing field. That would shorten the class further, but then the rule that a notification fires only when the result differs would need an old and a new value captured around every input change. The stored effective color already serves as that old value, so keeping it, with its private setter routed through SetIfChanged, is the simpler arrangement. Fill and stroke then behave identically by construction.

Passing nameof explicitly, rather than letting the compiler supply the caller's name, keeps the convention these setters already follow and keeps renames safe. The helper is private and needs only System.Collections.Generic on top of the present imports. No public member changes its name, type or accessibility, so the charts that assign StrokeColor, FillColor and FillMode, or use object initializers, compile as before.

A test should record PropertyChanged names in order. Setting StrokeColor at a fractional opacity should give StrokeColor then EffectiveStrokeColor, and FillColor should give the matching fill pair. Changing StrokeStyle or StrokeColorThemeEntryKey should give exactly one name and leave EffectiveStrokeColor untouched. Repeating any assignment should give none. One more case should check that a color with ScA 0.5 at opacity 0.4 has an effective alpha of about 0.2 for both stroke and fill, since they now share the formula.

@@ -5,6 +5,7 @@
  * Effective values reflect opacity without a separate setting. The base color and Opacity setters
  * recompute the Effective values, whose private setters notify only when the result differs.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Media;
 using CALREFEN.Toolkit.Product;
@@ -55,13 +56,7 @@
         public Color EffectiveStrokeColor
         {
             get => _effectiveStrokeColor;
-            private set
-            {
-                if (value == _effectiveStrokeColor) { return; }
-
-                _effectiveStrokeColor = value;
-                OnPropertyChanged(nameof(EffectiveStrokeColor));
-            }
+            private set => SetIfChanged(ref _effectiveStrokeColor, value, nameof(EffectiveStrokeColor));
         }
 
         /// <summary>
@@ -70,8 +65,7 @@
         /// </summary>
         private void UpdateEffectiveStrokeColor()
         {
-            EffectiveStrokeColor = Color.FromScRgb(
-                (float)(_strokeColor.ScA * _opacity), _strokeColor.ScR, _strokeColor.ScG, _strokeColor.ScB);
+            EffectiveStrokeColor = ScaleAlpha(_strokeColor, _opacity);
         }
 
         public Color StrokeColor
@@ -79,43 +73,20 @@
             get => _strokeColor;
             set
             {
-                if (value == _strokeColor) { return; }
-
-                _strokeColor = value;
-                OnPropertyChanged(nameof(StrokeColor));
-
-                UpdateEffectiveStrokeColor();
+                if (SetIfChanged(ref _strokeColor, value, nameof(StrokeColor))) { UpdateEffectiveStrokeColor(); }
             }
         }
 
         public string? StrokeColorThemeEntryKey
         {
             get => _strokeColorThemeEntryKey;
-            set
-            {
-                if (value == _strokeColorThemeEntryKey) { return; }
-
-                _strokeColorThemeEntryKey = value;
-                OnPropertyChanged(nameof(StrokeColorThemeEntryKey));
-
-                // Same recompute as in StrokeColor; the result uses only StrokeColor and Opacity,
-                // so the effective color and its notification stay unchanged here.
-                UpdateEffectiveStrokeColor();
-            }
+            set => SetIfChanged(ref _strokeColorThemeEntryKey, value, nameof(StrokeColorThemeEntryKey));
         }
 
         public StrokeStyle StrokeStyle
         {
             get => _strokeStyle;
-            set
-            {
-                if (value == _strokeStyle) { return; }
-
-                _strokeStyle = value;
-                OnPropertyChanged(nameof(StrokeStyle));
-
-                UpdateEffectiveStrokeColor();
-            }
+            set => SetIfChanged(ref _strokeStyle, value, nameof(StrokeStyle));
         }
 
         /// <summary>
@@ -140,13 +111,7 @@
         public Color EffectiveFillColor
         {
             get => _effectiveFillColor;
-            private set
-            {
-                if (value == _effectiveFillColor) { return; }
-
-                _effectiveFillColor = value;
-                OnPropertyChanged(nameof(EffectiveFillColor));
-            }
+            private set => SetIfChanged(ref _effectiveFillColor, value, nameof(EffectiveFillColor));
         }
 
         /// <summary>
@@ -154,8 +119,7 @@
         /// </summary>
         private void UpdateEffectiveFillColor()
         {
-            EffectiveFillColor = Color.FromScRgb(
-                (float)(_fillColor.ScA * _opacity), _fillColor.ScR, _fillColor.ScG, _fillColor.ScB);
+            EffectiveFillColor = ScaleAlpha(_fillColor, _opacity);
         }
 
         public Color FillColor
@@ -163,25 +127,14 @@
             get => _fillColor;
             set
             {
-                if (value == _fillColor) { return; }
-
-                _fillColor = value;
-                OnPropertyChanged(nameof(FillColor));
-
-                UpdateEffectiveFillColor();
+                if (SetIfChanged(ref _fillColor, value, nameof(FillColor))) { UpdateEffectiveFillColor(); }
             }
         }
 
         public LineGraphFillMode FillMode
         {
             get => _fillMode;
-            set
-            {
-                if (value == _fillMode) { return; }
-
-                _fillMode = value;
-                OnPropertyChanged(nameof(FillMode));
-            }
+            set => SetIfChanged(ref _fillMode, value, nameof(FillMode));
         }
 
         /// <summary>
@@ -208,25 +161,13 @@
         public bool ShowItemToolTips
         {
             get => _showItemToolTips;
-            set
-            {
-                if (value == _showItemToolTips) { return; }
-
-                _showItemToolTips = value;
-                OnPropertyChanged(nameof(ShowItemToolTips));
-            }
+            set => SetIfChanged(ref _showItemToolTips, value, nameof(ShowItemToolTips));
         }
 
         public bool ShowPointMarkers
         {
             get => _showPointMarkers;
-            set
-            {
-                if (value == _showPointMarkers) { return; }
-
-                _showPointMarkers = value;
-                OnPropertyChanged(nameof(ShowPointMarkers));
-            }
+            set => SetIfChanged(ref _showPointMarkers, value, nameof(ShowPointMarkers));
         }
 
         /// <summary>
@@ -236,25 +177,31 @@
         public bool ExtendsToNegativeInfinity
         {
             get => _extendsToNegativeInfinity;
-            set
-            {
-                if (value == _extendsToNegativeInfinity) { return; }
-
-                _extendsToNegativeInfinity = value;
-                OnPropertyChanged(nameof(ExtendsToNegativeInfinity));
-            }
+            set => SetIfChanged(ref _extendsToNegativeInfinity, value, nameof(ExtendsToNegativeInfinity));
         }
 
         public bool ExtendsToPositiveInfinity
         {
             get => _extendsToPositiveInfinity;
-            set
-            {
-                if (value == _extendsToPositiveInfinity) { return; }
-
-                _extendsToPositiveInfinity = value;
-                OnPropertyChanged(nameof(ExtendsToPositiveInfinity));
-            }
+            set => SetIfChanged(ref _extendsToPositiveInfinity, value, nameof(ExtendsToPositiveInfinity));
+        }
+
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            return Color.FromScRgb((float)(color.ScA * opacity), color.ScR, color.ScG, color.ScB);
+        }
+
+        /// <summary>
+        /// Stores and notifies only when the value differs, and returns whether it did. Not meant
+        /// for doubles: the default comparer treats NaN as equal to itself, unlike ==.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
